The only status text a company record offers comes wrapped in HTML font tags. That suits a page that writes it out raw, but anywhere the value is encoded, or used outside HTML such as a tooltip, an export or a mail body, the tags show up as literal text. Please let callers read the same status wording without any markup, following the same status codes and the same fallback for unknown or missing codes. The existing coloured text must stay exactly as it is, because pages may already write it out directly.

AuditText is the only thing here that turns an EnumState code into words, and it returns words and presentation together. Each branch of its switch is a complete string such as a green font element around 已启用. The comment in that branch admits the consequence: pages must write the value without encoding, and if it is encoded the tags appear as literal text. So a caller that wants only the wording has to strip tags or repeat the code-to-text mapping itself, and neither is something a record class should push onto its users.

I want a second read-only property, AuditPlainText, that gives the bare wording. The switch moves there almost unchanged, with each branch returning only its words. AuditText then becomes a thin layer over it: it picks a colour and wraps the plain text in the font element. The wording lives in one place, so the two properties cannot drift apart when somebody rephrases a status later.

The quickest alternative is to leave AuditText alone and write a second switch beside it. That would duplicate four texts and the fallback rule, and nothing would keep them in step. Stripping the tags out of AuditText with string handling is worse, because it makes the plain value depend on the exact shape of the markup. Changing AuditText itself to return plain text would be the cleanest model, but any page that writes it raw would lose its colour, so I rule that out.

The colour still depends on the code: the two recommended states are red, everything else is green. That means the codes 02000000000000000000 and 03000000000000000000 are needed both for the wording and for the colour. Twenty-digit literals are easy to mistype, so I give those two private constants, RecommendedToSite and RecommendedToJobs, and use them in both properties. The enabled code is needed only once, in the switch, so it stays a literal there. Constants are not instance state, so the serialized form of this object does not change.

Taking EnumState as 02000000000000000000, AuditText today gives <font color=red>已推荐到网站首页</font>. Afterwards it gives that same string, assembled from red and the plain wording, and AuditPlainText gives 已推荐到网站首页. With EnumState left null, the present switch reaches default and gives <font color=green>已禁用</font>. Under the new code neither comparison with the constants matches null, so the colour is green, the plain text falls to default as 已禁用, and the assembled string is identical.

The matching rules do not loosen. The switch compares strings exactly, and the equality test used for the colour does the same, so a code with trailing spaces still counts as unknown in both: green, and 已禁用. Both properties also go through the EnumState property and not its field, which keeps the present behaviour that any logic later put in that getter reaches the displayed text. State remains irrelevant to either of them; the helper that fills these objects assigns State and EnumState separately, so that distinction matters in practice.

One comment becomes untrue and another incomplete if I leave them. The header says AuditText is the one exception to plain get/set properties, and the note on the state field says AuditText reads only enumState; both need to name the new property too. The remark about writing the markup without encoding belongs with AuditText, where the tags are now built, and the remark about red and green goes with it. One side effect deserves a look: a grid that generates its columns from public properties would probably gain a column, so any such binding still has to be checked.

A test should pin AuditText character for character for the three known codes, for null, for an empty string and for an unrecognised code, since preserving those strings is the main risk. For the same inputs it should check that AuditPlainText gives the wording alone, with no angle bracket in it. A last case that sets State to a recommended code while EnumState stays null should still yield 已禁用 from AuditPlainText, and the green version from AuditText.

@@ -2,8 +2,9 @@
  * Holds one company's base details, its contact person and its status as a single flat,
  * serializable object, so one joined record can be passed between the data layer and the pages.
  * Every property is a plain get/set over a private field, with no checks or conversions. The
- * exception is AuditText, which is read-only and built from EnumState. Until they are set, strings
- * are null, ints are 0, and both timestamps hold the moment the object was built.
+ * exceptions are AuditText and AuditPlainText, which are read-only and built from EnumState. Until
+ * they are set, strings are null, ints are 0, and both timestamps hold the moment the object was
+ * built.
  */
 using System;
 using Thinkment.Data;
@@ -64,8 +65,13 @@
         private string remark;
         private string companyIcon;
         /// <summary>
-        /// State and enumState are separate fields; AuditText reads only enumState, so changing
-        /// State never changes the displayed status text.
+        /// EnumState codes of the two recommended states, shared by the status text and its colour.
+        /// </summary>
+        private const string RecommendedToSite = "02000000000000000000";
+        private const string RecommendedToJobs = "03000000000000000000";
+        /// <summary>
+        /// State and enumState are separate fields; AuditText and AuditPlainText read only
+        /// enumState, so changing State never changes the displayed status text.
         /// </summary>
         private string state;
         private string linkUrl;
@@ -449,6 +455,21 @@
         {
             get
             {
+                // The result is HTML font markup, so pages must write it without encoding; if
+                // encoded, the tags would appear as literal text. Both recommended states use red,
+                // while the enabled and default cases use green.
+                string code = EnumState;
+                string color = (code == RecommendedToSite || code == RecommendedToJobs) ? "red" : "green";
+                return "<font color=" + color + ">" + AuditPlainText + "</font>";
+            }
+        }
+        /// <summary>
+        /// 公司启用状态纯文本，不含HTML标记，取值规则与AuditText相同
+        /// </summary>
+        public string AuditPlainText
+        {
+            get
+            {
                 // Switches on the EnumState property rather than the field, so any logic later
                 // added to that getter also changes this text. The string match is exact and
                 // case-sensitive, so a code with padding or different letter case falls through to
@@ -456,20 +477,15 @@
                 switch (EnumState)
                 {
                     case "01000000000000000000":
-                        // The result is HTML font markup, so pages must write it without encoding;
-                        // if encoded, the tags would appear as literal text.
-                        return "<font color=green>已启用</font>";
-
-                    // Both recommended states use red markup, while the enabled and default cases
-                    // use green.
-                    case "02000000000000000000":
-                         return "<font color=red>已推荐到网站首页</font>";
-                    case "03000000000000000000":
-                        return "<font color=red>已推荐到招聘首页</font>";
+                        return "已启用";
+                    case RecommendedToSite:
+                        return "已推荐到网站首页";
+                    case RecommendedToJobs:
+                        return "已推荐到招聘首页";
                     // Catches null, the empty string and every value not listed above, so an
                     // object whose EnumState was never set shows this text.
                     default:
-                        return "<font color=green>已禁用</font>";
+                        return "已禁用";
                 }
             }
         }
